The state of a global partition group depends on the order in which its local groups are linked. If a local group without the programmed mark comes before a new one, the global group does not report itself as new; with the same two in reverse order it does. The state must be the same for any order, and a new local group must always win. When the global group is not programmed, calling code also has no direct way to learn which local groups are responsible. It should be able to get the local groups, and see which are new, not programmed or programmed.

The getter of State walks the identifiers from GetRelatedElementsDown, turns each one into a node through the tree helper, ignores whatever is not a LonPartitionGroupTreeNode, and decides on the first local group that is not fully programmed. If that group carries the New flag, the getter returns New. If it lacks WasProgrammed, the getter returns 0. Only when the loop runs to the end does it return WasProgrammed.

The cause of the order dependence is that two different answers share one loop with early exits. Each test is correct for a single local group, but the first group that meets either test settles the matter for the whole container. A New flag further along is never looked at once an earlier group has produced 0. So the getter does not really answer whether the group contains something new; it answers what its first unfinished member happens to look like.

A concrete case shows it. Take two local groups, A with neither flag set and B with New set. Linked as A then B, the present getter reads A, finds no New, finds no WasProgrammed and returns 0. Linked as B then A, it reads B first and returns New. The set of groups is identical and the answer differs. With the new getter both orders give New, because the presence of any new group is checked before the presence of a group that is merely not programmed.

A second case must not move. Take A with WasProgrammed and B with neither flag. Today A passes both tests, B fails the second one and the result is 0, and the reverse order gives 0 as well. Under the new getter B lands among the groups that are not programmed, nothing is new, and the result is still 0. What becomes available in addition is the identity of B, which today is known inside the loop and then lost when the getter returns.

That lost knowledge is the other half of the need. A caller that receives 0 or New from a global group can only repeat the same walk on its own, with the same cast and the same flag tests, to find out which member is to blame. Every such copy would be a further chance to get the precedence wrong. The class already does the resolving and the testing, so it is the natural owner of the answer, and State should be derived from the same classification that callers can ask for.

The smallest repair would be to keep the loop, remember that a group without the programmed mark was met, and return 0 only after the loop ends. That fixes the order but leaves the second gap open, and a separate query for the responsible groups would then need its own loop beside it. I prefer one classification that serves both. GetLocalGroups resolves the nodes, LocalGroupsSummary sorts them into three collections, and the getter only looks at which collections are non-empty.

I keep the classification tests exactly as they are now, in the same order. New is examined first, so a local group whose state holds both New and WasProgrammed counts as new, just as the present loop returns New for it before reaching the second test. Everything without New and without WasProgrammed goes to NotProgrammedGroups, and the remainder goes to ProgrammedGroups. Each local group therefore sits in exactly one collection, and the sizes of the three add up to the number of groups passed in. The flag comparison moves into one small private helper, IsStateSet.

The edges of the present behaviour stay put. A global group with no related elements skips the loop and returns WasProgrammed today; with three empty collections it still does. A related element that resolves to another kind of node, or to nothing, is skipped by the cast today and is left out of GetLocalGroups in the same way. The values returned remain New, 0 and WasProgrammed, so code that compares against them keeps its meaning. The only result that changes is the mixed case where a not programmed group precedes a new one.

That change is something a caller can notice, so it deserves to be stated plainly. Wherever a global group is displayed or treated according to its state, a combination that used to give 0 now gives New. I consider that right, because the present code already gives New for the same combination in the other order, so callers have to be ready for it. Whether any code leans on 0 in that particular order still has to be checked, though I think it unlikely, since link order is probably not something users control deliberately.

There is a cost. The present getter may stop at the first unfinished local group, while the new one reads the state of every local group and builds a few short lists on each call. I accept this because a container probably holds a modest number of local groups. Even now a fully programmed group is walked to the end, so the full walk is not a new kind of work. I do not keep the summary between reads, because the states of the local groups can change independently and a stored result would have to be invalidated from outside.

For the same reason the summary is a snapshot, and its description says so. It holds the nodes as they were classified when it was requested and does not follow later changes. The collections are ordinary lists, and a caller that alters them affects only its own copy, because State asks for a fresh summary each time. I expose the two queries as methods and not as properties, which signals that they do work, and which fits the existing GetChildEntities that callers already use on this node for the bound identifiers.

I place the summary type inside the node class. It has no meaning apart from a global group, and a nested type can use the private flag helper without widening its visibility. One detail needs care: within this class the name System refers to a member that gives access to TreeHelper, so the new code has to rely on the imported namespaces and never spell out a qualified name starting with System. The generic collections it needs come through short names, as elsewhere.

Tests should pin the precedence before anything else: a group with neither flag and a new group, linked in both orders, must give New each time. Next come programmed plus unmarked giving 0, all programmed giving WasProgrammed, and an empty container giving WasProgrammed. For the summary, one group of each kind should appear once in its own collection, a group with both flags should appear only in NewGroups, and a related element of another type should appear nowhere. Within each collection the link order should be preserved, since the groups are sorted in the order they are walked.

@@ -8,9 +8,50 @@
 {
 	/// <summary>
 	///  Класс описывает глобальную группу разделов - т.е. контейнер для локальных групп.
+	///  Состояние группы складывается из состояний входящих в неё локальных групп.
 	/// </summary>
 	public class GlobalPartitionGroupTreeNode : IndicatedTreeNode
 	{
+		/// <summary>
+		///  Сводка состояний локальных групп. Это снимок на момент запроса:
+		///  последующие изменения узлов в нём не отражаются.
+		/// </summary>
+		public class LocalGroupsSummary
+		{
+			/// <param name="groups">Локальные группы, каждая попадает ровно в одну из коллекций</param>
+			public LocalGroupsSummary(IEnumerable<LonPartitionGroupTreeNode> groups)
+			{
+				NewGroups = new List<LonPartitionGroupTreeNode>();
+				NotProgrammedGroups = new List<LonPartitionGroupTreeNode>();
+				ProgrammedGroups = new List<LonPartitionGroupTreeNode>();
+				foreach (var node in groups)
+				{
+					var state = node.State;
+					if (IsStateSet(state, TreeNodeState.New))
+						NewGroups.Add(node);
+					else if (!IsStateSet(state, TreeNodeState.WasProgrammed))
+						NotProgrammedGroups.Add(node);
+					else
+						ProgrammedGroups.Add(node);
+				}
+			}
+
+			/// <summary>
+			///  Новые локальные группы.
+			/// </summary>
+			public ICollection<LonPartitionGroupTreeNode> NewGroups { get; private set; }
+
+			/// <summary>
+			///  Локальные группы, которые не являются новыми, но и не запрограммированы.
+			/// </summary>
+			public ICollection<LonPartitionGroupTreeNode> NotProgrammedGroups { get; private set; }
+
+			/// <summary>
+			///  Запрограммированные локальные группы.
+			/// </summary>
+			public ICollection<LonPartitionGroupTreeNode> ProgrammedGroups { get; private set; }
+		}
+
 		/// <summary>
 		/// Разбор дерева.
 		/// </summary>
@@ -83,6 +124,23 @@
 		}
 
 		/// <summary>
+		///  Получение локальных групп, входящих в глобальную группу.
+		/// </summary>
+		/// <returns>Коллекция узлов в порядке привязки (пустая, если локальных групп нет)</returns>
+		public ICollection<LonPartitionGroupTreeNode> GetLocalGroups()
+		{
+			var treeHelper = System.TreeHelper;
+			var groups = new List<LonPartitionGroupTreeNode>();
+			foreach (var childId in PartitionGroupInfo.GetRelatedElementsDown())
+			{
+				var node = treeHelper.GetNode(childId) as LonPartitionGroupTreeNode;
+				if (node != null)
+					groups.Add(node);
+			}
+			return groups;
+		}
+
+		/// <summary>
 		///  Доступ к информации об устройстве с приведением типов.
 		/// </summary>
 		public CustomPartitionGroup PartitionGroupInfo
@@ -94,23 +152,26 @@
 		}
 
 		/// <summary>
-		/// Состояние узла.
+		///  Получение сводки состояний локальных групп.
+		/// </summary>
+		public LocalGroupsSummary GetLocalGroupsSummary()
+		{
+			return new LocalGroupsSummary(GetLocalGroups());
+		}
+
+		/// <summary>
+		/// Состояние узла. Не зависит от порядка привязки локальных групп:
+		/// новая группа важнее незапрограммированной, та - важнее запрограммированной.
 		/// </summary>
 		public override TreeNodeState State
 		{
 			get
 			{
-				var treeHelper = System.TreeHelper;
-				foreach (var childId in PartitionGroupInfo.GetRelatedElementsDown())
-				{
-					var node = treeHelper.GetNode(childId) as LonPartitionGroupTreeNode;
-					if (node == null)
-						continue;
-					if ((node.State & TreeNodeState.New) == TreeNodeState.New)
-						return TreeNodeState.New;
-					if ((node.State & TreeNodeState.WasProgrammed) != TreeNodeState.WasProgrammed)
-						return 0;
-				}
+				var summary = GetLocalGroupsSummary();
+				if (summary.NewGroups.Count > 0)
+					return TreeNodeState.New;
+				if (summary.NotProgrammedGroups.Count > 0)
+					return 0;
 				return TreeNodeState.WasProgrammed;
 			}
 			set
@@ -126,5 +187,13 @@
 		{
 			return IndicatedType.NoIndication;
 		}
+
+		/// <summary>
+		/// Проверка, установлен ли признак в состоянии узла.
+		/// </summary>
+		private static bool IsStateSet(TreeNodeState state, TreeNodeState flag)
+		{
+			return (state & flag) == flag;
+		}
 	}
 }
